On the labs options panel, the print-to-PDF setting consists of a label and a separate check box, but the label is inert. Clicking it does nothing, so users have to hit the check box itself, and nothing shows that the two belong together.

Make the label work as part of the setting. A left click on it should switch the check box and give it the focus, and quick repeated clicks should each count. While the mouse is over either one, both should brighten from silver to white. If the check box is disabled, the label must neither switch it nor brighten.

The panel builds `printToPdfLabel` as a plain `Label` and `printToPdfCheckBox` as a separate `CheckBox`. Each gets a silver `ForeColor`, a name and its resources, and neither has an event handler. A WinForms `Label` does nothing by itself when it is clicked, so the words beside the box are dead space. The header comment even states that no event handlers are attached, so that sentence has to change along with the behaviour.

One alternative is to drop the label and let the check box carry the caption in its own `Text`, since a `CheckBox` already reacts to clicks on its text. I decide against it because both controls take their settings from the resource file through `ApplyResources`. Merging them would probably mean changing the text, sizes and positions there, possibly for several languages. Forwarding the label's clicks keeps the layout as it is and needs only this class.

The obvious event to use is `Click`, but on a `Label` it has two drawbacks. It fires for the right mouse button as well, and a quick second click is raised as a double click instead. A `CheckBox` toggles on every left click, however fast, so a label wired only to `Click` would lose every other one. I therefore attach one handler to both `MouseClick` and `MouseDoubleClick`. Both pass a `MouseEventArgs`, which lets the handler check the button.

The handler leaves early if the button is not the left one or if `printToPdfCheckBox.Enabled` is false. The second check matters because assigning `Checked` from code works on a disabled control too, so without it the label would become a way around the disabled state. `Enabled` also returns false when a parent is disabled, so that case needs no separate check. After the checks, the handler focuses the check box and inverts `Checked`. Taking the focus matches a direct click on the box and lets the user carry on with the space bar.

Take an unchecked, enabled box and one left click on the label. Today `Checked` stays false; with the handler it becomes true. For a fast double click on the same label, `Checked` also stays false today. With the handler, `MouseClick` sets it to true and `MouseDoubleClick` sets it back to false, which is how the check box itself behaves. A right click leaves it false in both cases.

For the visual link, both controls get the same `MouseEnter` and `MouseLeave` handlers, and a small helper sets the two `ForeColor` values together. Entering either control turns both from `Color.Silver` to `Color.White`, and leaving restores silver. White assumes that the panel has a dark background. That is probably so, given that the resting text is silver, but it should be checked on screen. I name the two colours as static fields because silver is now needed during construction and again on every leave.

The enter handler brightens only when the check box is enabled, so a disabled setting does not look clickable. The leave handler has no such condition. If the check box becomes disabled while the mouse is over the label, the colours must still return to silver, and a condition there could leave both stuck on white. When the mouse moves straight from the label to the check box, the leave of one precedes the enter of the other, so the pair ends up white.

For the rest of the program nothing changes in how the panel is created. The options form constructs it without arguments, and the string "LabsOptionsControl" serves as a key elsewhere, so the class name and the parameterless constructor stay. Setting `Checked` from the handler raises `CheckedChanged` as a direct click does, though it does not raise the check box's `Click`. Any code that stores this setting should therefore rely on `Checked` or `CheckedChanged`. I add no storage of the value here, because the need is only about operating the control.

A test should host the panel on a form and send mouse input to the label. One left click must flip `Checked`, a double click must return it to its starting value, and a right click must leave it alone. With the check box disabled, a left click must change nothing and hovering must leave both colours silver. With it enabled, entering either control must give white on both and leaving must give silver, including when the check box is disabled between the enter and the leave.

@@ -1,7 +1,7 @@
 /*
  * Lays out a fixed options panel from its resource file: a grey label and a grey check box, placed
- * by ApplyResources. The constructor only builds the controls, and no event handlers are attached
- * here.
+ * by ApplyResources. The label acts as part of the check box: a left click on it toggles the box,
+ * and both light up while the mouse is over either of them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,12 +15,41 @@
         private Label printToPdfLabel;
         private CheckBox printToPdfCheckBox;
 
+        private static readonly Color restingColor = Color.Silver;
+        private static readonly Color highlightColor = Color.White;
+
         public LabsOptionsControl() {
             InitializeComponent();
         }
 
         protected override void OnLoad(System.EventArgs e) {
             base.OnLoad(e);
+        }
+
+        // Handles single and double clicks alike: a quick second click on a label is raised as a
+        // double click, while a check box toggles on every click.
+        private void printToPdfLabel_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || !printToPdfCheckBox.Enabled) {
+                return;
+            }
+            printToPdfCheckBox.Focus();
+            printToPdfCheckBox.Checked = !printToPdfCheckBox.Checked;
+        }
+
+        private void printToPdf_MouseEnter(object sender, System.EventArgs e) {
+            if (printToPdfCheckBox.Enabled) {
+                SetPrintToPdfColor(highlightColor);
+            }
+        }
+
+        // Always restores the colour, even if the check box was disabled in the meantime.
+        private void printToPdf_MouseLeave(object sender, System.EventArgs e) {
+            SetPrintToPdfColor(restingColor);
+        }
+
+        private void SetPrintToPdfColor(Color color) {
+            printToPdfLabel.ForeColor = color;
+            printToPdfCheckBox.ForeColor = color;
         }
 
         protected override void Dispose(bool disposing) {
@@ -52,16 +81,22 @@
             // 
             // printToPdfLabel
             // 
-            printToPdfLabel.ForeColor = Color.Silver;
+            printToPdfLabel.ForeColor = restingColor;
             resources.ApplyResources(printToPdfLabel, "printToPdfLabel");
             printToPdfLabel.Name = "printToPdfLabel";
+            printToPdfLabel.MouseClick += printToPdfLabel_MouseClick;
+            printToPdfLabel.MouseDoubleClick += printToPdfLabel_MouseClick;
+            printToPdfLabel.MouseEnter += printToPdf_MouseEnter;
+            printToPdfLabel.MouseLeave += printToPdf_MouseLeave;
             // 
             // printToPdfCheckBox
             // 
             resources.ApplyResources(printToPdfCheckBox, "printToPdfCheckBox");
-            printToPdfCheckBox.ForeColor = Color.Silver;
+            printToPdfCheckBox.ForeColor = restingColor;
             printToPdfCheckBox.Name = "printToPdfCheckBox";
             printToPdfCheckBox.UseVisualStyleBackColor = true;
+            printToPdfCheckBox.MouseEnter += printToPdf_MouseEnter;
+            printToPdfCheckBox.MouseLeave += printToPdf_MouseLeave;
             // 
             // LabsOptionsControl
             //
